Every box at a packing seat gets the same time limit, so a player who has found the rhythm meets no rising challenge. Level designers should be able to make a seat speed up: each box folded in a row shortens the time allowed for the next, down to a shortest limit they choose. Letting a box go by unfolded, or sitting down again, brings back the full time. A fold should also leave nothing on the clock for the next box. Seats that are not set up for this must keep today's limit.

In Update the elapsed time in timerToBoxFold is measured against TARGET_TIMER twice: once to fill the indicator and once to decide whether the box can still be folded. Nothing in that comparison depends on how the player is doing, and nothing in it can be set for a particular seat. The first box and the twentieth get the same deadline, so the seat has no way to grow harder within a level.

What I want is a window that starts at TARGET_TIMER and loses a set number of seconds per consecutive fold. That takes two serialized values beside m_wrapperAnimator, the step and the shortest window, plus a private count of folds in a row. I leave TARGET_TIMER itself alone. It is not declared next to the fields here, so it is probably inherited and shared with other conveyors, and altering it would then reach seats that have nothing to do with packing. Multiplying Time.deltaTime to make the clock run faster would be another route, but then timerToBoxFold would no longer be plain seconds and the comment about the fill would be wrong in a subtler way.

Take a TARGET_TIMER of 2, the value the fill comment uses, with a step of 0.2 and a shortest window of 1. At 1 s the present lines show a fill of 0.5, whatever came before. After three folds in a row the new window is 1.4, so the same 1 s shows about 0.71. At 1.5 s the present code still sets canInteract and returns, while the new code opens the exit barrier and lets the box go. After eight folds the plain subtraction would give 0.4, and the floor holds it at 1.

With the default step of 0 the subtraction changes nothing, and the window must then equal TARGET_TIMER exactly. A floor alone does not guarantee that: if someone sets the shortest window above TARGET_TIMER, the floor would lengthen the deadline. So I cap the result at TARGET_TIMER as well. The range on the shortest window starts at 0.1, which keeps the new setting from bringing a zero divisor into the fill.

The clock needs attention when a box is folded. Update zeroes timerToBoxFold when a box is missed, but the fold branch in Drive calls Fold and clears m_boxTarget without touching it. Unless the base class zeroes it when the next box arrives, which still has to be checked, a fold at 1.2 s leaves 1.2 s already spent for the following box. Against a window of 1.4 that leaves only 0.2 s, which would make the shrinking limit feel broken. Setting it to zero on a fold is harmless if something else does so too, and it applies to seats without the speed-up as well.

The run has to end somewhere. A miss is the natural place, right where the exit barrier opens for the unfolded box. I also end it in OnSit, because the run belongs to whoever is sitting, and a second player should not inherit the first one's pace. The cost is that a player can stand up and sit down to regain the full time; that costs them time of its own, so I accept it. If a box is already waiting at that moment, its elapsed seconds stay and are simply measured against the full window.

The fill and the deadline have to agree, so Update reads the window once into a local and uses it for both. The count only moves on a fold, a miss or a sit, so the limit never changes under a box while the player is working on it. PushableObject calls Drive with no arguments, and that signature stays as it is.

A test should pin down that with the step at 0 the deadline equals TARGET_TIMER after several folds. With a step set, it should check that the window shrinks per fold, stops at the shortest value, never exceeds TARGET_TIMER, and returns to full after a miss and after sitting down. One more case should fold a box part-way through and confirm that timerToBoxFold is zero afterwards.

@@ -5,6 +5,8 @@
  * the exit barrier and sends the box on unfolded. Update sets canInteract again each frame the
  * timer is still running. Drive clears it along with m_boxTarget, so each box can be folded at
  * most once.
+ * A seat can be set to speed up: every box folded in a row then shortens the timer for the next
+ * one, until a box is missed or a player sits down again.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     private const string FOLD_SOUND = "boxFold";
     [SerializeField]
     private Animator m_wrapperAnimator;
+    // Seconds taken off the fold window for each box folded in a row. 0 gives every box the full
+    // TARGET_TIMER.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_windowStepPerFold = 0f;
+    // The speed-up never brings the window below this many seconds.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_shortestWindow = .75f;
+    private int m_foldsInARow = 0;
 
     void Awake()
     {
@@ -51,13 +63,26 @@
             m_indication.SetActive(false);
             OpenExitBarrier(false);
             m_boxTarget.Fold();
+            // The next box starts with an empty timer, not with the time spent on this one.
+            timerToBoxFold = 0;
+            m_foldsInARow++;
             m_boxTarget = null;
             AchievementManager.Instance?.GetAchievement(AchievementManager.ACHIEVEMENT_TYPE.MASTER_BOXER)?.HandleStats(1);
         }
     }
 
+    private float GetFoldWindow()
+    {
+        float shortened = TARGET_TIMER - m_windowStepPerFold * m_foldsInARow;
+        // Capped at TARGET_TIMER, so a large m_shortestWindow cannot make the window longer.
+        return Mathf.Min(TARGET_TIMER, Mathf.Max(m_shortestWindow, shortened));
+    }
+
     private void OnSit()
     {
+        // A run of folds belongs to the player who is sitting.
+        m_foldsInARow = 0;
+
         InputManager manager = m_playerInteracting.inputManager;
         // The prompt shows the button this player's device binds to interaction. The entry barrier
         // opens only when no box is held, so a new one can come in.
@@ -87,14 +112,17 @@
             m_indication.SetActive(true);
 
             timerToBoxFold += Time.deltaTime;
-            // The fill is elapsed time over TARGET_TIMER, e.g. 1 s against a TARGET_TIMER of 2
+            float foldWindow = GetFoldWindow();
+            // The fill is elapsed time over the current window, e.g. 1 s against a window of 2
             // shows 0.5.
-            m_indication.UpdateFillValue(timerToBoxFold/TARGET_TIMER);
-            if (timerToBoxFold < TARGET_TIMER)
+            m_indication.UpdateFillValue(timerToBoxFold/foldWindow);
+            if (timerToBoxFold < foldWindow)
             {
                 canInteract = true;
                 return;
             }
+            // A missed box ends the run, so the next one gets the full window again.
+            m_foldsInARow = 0;
             OpenExitBarrier(true);
             timerToBoxFold = 0;
 
